A passenger walking its waypoint route cannot be held in place. Once a get-on or get-off walk starts, the only thing a caller can do is let it run to the end or call SkipWalk, which snaps the passenger to the final point. Stopping the whole game through the time scale is no answer, because it freezes everything else too. We need a way to halt one passenger mid-route in a standing pose, for example while the door or path is blocked, and later let it carry on toward the same waypoint. The route, direction and progress should be kept while it waits.

Today a waypoint walk is driven entirely by the walkToTarget flag. StartWalkToTarget sets it and plays the walk animation. Every frame, the Update block guarded by `if (walkToTarget)` turns the passenger toward walkPoints[nowPoint], translates it forward, eases its height and fires the get-on or get-off sounds. FinishWalkToTarget clears the flag and tweens to the last point's ground position and rotation. SkipWalk is the only outside handle on a running walk, and it calls FinishWalkToTarget(0.1f, true). A caller therefore has two choices: let the walk run, or jump to the end. Nothing holds a passenger where it is.

The gap is real because clearing walkToTarget from outside is not an option: it is a public field, but setting it false would also make HasGetOn and HasGetOff report the walk as over. Resuming would then need StartWalkToTarget, which is fine, but the animation would stay on the walk cycle while the passenger stands still. Time.timeScale would stop the movement, since Update multiplies by Time.deltaTime, but it freezes every passenger and the rest of the scene, and the DOTween tweens here even ignore it through SetUpdate(true).

I want a separate pause flag next to isWalkForward. walkToTarget keeps meaning "a walk is in progress" and the new flag only means "hold it". The Update guard becomes `walkToTarget && !isWalkPaused`. While the flag is set, the whole walk block is skipped. The passenger does not move or turn, does not advance nowPoint, and does not trigger SoundsStmosphere sounds, which is what a held passenger should do. The isWalkForward branch above it is untouched, because that is a separate motion with its own flag.

PauseWalk returns early unless a walk is running and not already paused. Otherwise it sets the flag and crossfades to IdleStand through the existing PlayStand(float) overload with 0.2 s. ResumeWalk mirrors it. It returns early unless a walk is running and paused, clears the flag, and then restores the walk animation. On a get-on route it calls CheckUpHillState, so a passenger paused on the way to a waypoint whose name contains "UphillWalk" resumes with the uphill clip. On a get-off route it calls PlayWalk, matching the fact that Update only calls CheckUpHillState when inGetOnState is true. One small difference remains. The very first leg of a get-on walk starts with PlayWalk even if walkPoints[nowPoint] is an uphill point, so resuming on that leg could switch to the uphill clip. I accept that, because it picks the animation the waypoint asks for.

The flag has to be cleared wherever a walk begins or ends, or a stale pause could swallow a later walk. StartWalkToTarget resets it next to `walkToTarget = true`, so every new walk starts unpaused. FinishWalkToTarget resets it next to `walkToTarget = false`. SkipWalk already works on a paused walk, because its check is only walkToTarget, which stays true during a pause. So skipping a held passenger still tweens it to the end in 0.1 s and leaves it unpaused, and I update SkipWalk's comment to say it acts whether paused or not. A read-only IsWalkPaused property returns walkToTarget && isWalkPaused, so it can never report a pause once the walk is over.

HasGetOn and HasGetOff need no change. A paused get-on walk still has walkToTarget true and inGetOnState true, so HasGetOn returns false, as it does for a moving one. The passenger has not boarded yet, and the count that listens for "FreshGoodCount" should not treat it as boarded. A paused get-off walk gives HasGetOn true and HasGetOff false, again the same as a moving one. walkTime is computed once in WalkToTarget and does not account for pauses. It stays a pure distance over speed figure, which I think is right.

One case is worth noting. WalkToTarget with startWalk false sets the route, nowPoint, inGetOnState and walkTime, and may move the passenger to the first point, but does not start the walk. If the previous walk was paused and still running, the pause stays until StartWalkToTarget clears it. That is harmless, because the caller intends to start the walk explicitly anyway.

For an example, take a get-on walk at walkForwardSpeed 1 with the passenger 2 units (horizontal) from walkPoints[1] and nowPoint 1. Under the present code, three seconds later it has reached the 0.3-unit radius after about 1.7 s and moved on. The only way to stop it is SkipWalk, which puts it on the last point. With the new lines, PauseWalk at that moment leaves it 2 units from walkPoints[1] with nowPoint still 1, in the IdleStand pose, for as long as the pause lasts. After ResumeWalk it walks again and advances nowPoint after about 1.7 s, exactly as if it had never stopped. A second example: PauseWalk on a passenger with no running walk does nothing, and IsWalkPaused stays false.

A test should start a get-on walk with WalkToTarget(points, true, true), call PauseWalk, and run a number of frames. It should assert that position and nowPoint are unchanged, that IsWalkPaused is true and that HasGetOn is false. After ResumeWalk it should run until nowPoint becomes 1, as the existing case does. A second case should pause and then call SkipWalk, and check that walkToTarget and IsWalkPaused are both false afterwards. A third should check that calling StartWalkToTarget on a paused walker clears the pause.

@@ -62,6 +62,16 @@
     // Logic functions:
     //---------------------------------
     private bool isWalkForward;
+    // Set by PauseWalk; Update leaves the passenger where it stands until ResumeWalk clears it.
+    private bool isWalkPaused;
+
+    /// <summary>
+    /// True while a waypoint walk is under way but held in place by PauseWalk.
+    /// </summary>
+    public bool IsWalkPaused
+    {
+        get { return walkToTarget && isWalkPaused; }
+    }
     // Use this for initialization
     void Start()
     {        
@@ -180,9 +190,44 @@
     {
         if (walkToTarget)
         {
-            // Acts only during a walk; it ends the walk with a 0.1 s tween and an instant stand
-            // pose.
+            // Acts only during a walk, paused or not; it ends the walk with a 0.1 s tween and an
+            // instant stand pose.
             FinishWalkToTarget(0.1f, true);
+        }
+    }
+
+    /// <summary>
+    /// Holds a running waypoint walk where it is and plays the stand pose. The route, nowPoint
+    /// and inGetOnState are kept, so ResumeWalk carries on toward the same waypoint.
+    /// </summary>
+    public void PauseWalk()
+    {
+        if (!walkToTarget || isWalkPaused)
+        {
+            return;
+        }
+        isWalkPaused = true;
+        PlayStand(.2f);
+    }
+
+    /// <summary>
+    /// Continues a walk held by PauseWalk. A get-on route picks the walk or uphill animation for
+    /// the current waypoint, a get-off route the normal walk.
+    /// </summary>
+    public void ResumeWalk()
+    {
+        if (!walkToTarget || !isWalkPaused)
+        {
+            return;
+        }
+        isWalkPaused = false;
+        if (inGetOnState)
+        {
+            CheckUpHillState();
+        }
+        else
+        {
+            PlayWalk();
         }
     }
 
@@ -196,6 +241,8 @@
     public void StartWalkToTarget()
     {
         walkToTarget = true;
+        // A new walk never starts paused.
+        isWalkPaused = false;
         PlayWalk();
         gameObject.SetActive(true);
         if (!disableObjectWhenFinishGetOn)
@@ -214,6 +261,7 @@
     private void FinishWalkToTarget(float crossFadeTime, bool withoutTween)
     {
         walkToTarget = false;
+        isWalkPaused = false;
         if (inGetOnState)
         {
             if (disableObjectWhenFinishGetOn)
@@ -271,7 +319,8 @@
             newPos = GetGroundPosition(newPos);
             transform.position = newPos;
         }
-        if (walkToTarget)
+        // A paused walk neither moves, turns, plays sounds nor advances nowPoint.
+        if (walkToTarget && !isWalkPaused)
         {
             // Facing the waypoint only serves to read its yaw. The rotation is then restored, so
             // the turn is limited to yaw at 300 degrees per second.
